Bot replies from BotpressCloud lose most of what the bot wrote. A card is sent only as its image, so its title, subtitle and buttons never reach the buyer. A file reply must carry a title, but only the URL is shown. A location must carry an address, but only the map link is sent. Carousel items drop their buttons too. Buyers on Tokopedia cannot see what a card offers or which reply to type. Every card, carousel item, file and location should show this text. Buttons should appear as a typed-reply list, like choices already do.

Today the BotpressCloud branch reads the webhook JSON from the message body and switches on the reply type. Several cases check for fields and then ignore them. The "file" case will not send unless both fileUrl and title are present, yet its text is only the bot name, "File" and the URL. The "location" case requires address, latitude and longitude, but the address never enters the message. The "card" case looks only at imageUrl and passes it to SendMessageImage with an empty caption. Its title, subtitle and actions are dropped. The carousel builds each block from title, subtitle and image URL, and ignores each item's actions. These fields are the bot's real content, so the buyer sees a bare image or link without the words around it.

The cause is that each case was written to send the smallest thing the channel can carry. Tokopedia chat here has no buttons, so the cards and carousels lost their interactive parts. The "choice" and "dropdown" cases already solve the same problem: each option becomes a "- label" line, then an indented line asking the user to type its value. A button on a card is the same kind of thing. I want to reuse that rendering, so the bot flow behind it keeps working when the buyer types the value.

I write one private static helper that turns a dynamic actions array into text. It takes a prefix for indentation. For each action with both a label and a value, it writes "- label", then an indented second line. For an action whose action field is "url", that second line holds the link itself, because typing a URL back to the bot would be pointless. For any other action, such as postback or say, the line reads ketik "value", like in choices. Actions missing a label or value are skipped, and a null array gives an empty string. The card and the carousel then call one routine and do not each repeat a loop. The choice and dropdown cases keep their own loops untouched, because their output must stay as it is.

For the card, I send a text message before the image when payload.title is present. The text is the title, then the subtitle on the next line if it exists, then the actions list if it is not empty. It is prefixed with the bot name like every other text reply. The image send after it is the same call with the same arguments as today. A card without a title still sends only its image. Both sends go through the existing SendMessageText and SendMessageImage calls with the same ids and note handling the neighbouring cases use. The text call uses 0 for the campaign ids, as the other text cases do. Because these sends are not awaited here, I make no claim about delivery order beyond the order of the calls.

For the carousel, each item's block keeps its title, subtitle and image URL lines. Then the item's actions are added with a two-space prefix, each action line ending in a newline. The two-space prefix is there because the item title already starts with "- ". Without an indent, a button would look like a new item. Items without actions build the same block as now, so the blank line between blocks stays.

The file case changes only its text. The title goes on its own line between "File" and the URL. The location case builds a prefix: the title plus a newline when the bot sends a title, then the address, a newline and the map link. The link format and the latitude and longitude formatting stay exactly as they are.

An example for a file with title "Invoice" and fileUrl "a.pdf", from a bot account named "Bot": today the text is "Bot: File \na.pdf". After the change it is "Bot: File \nInvoice\na.pdf". A card with title "Promo", subtitle "50%", imageUrl set and one postback action labelled "Buy" with value "buy" sends only the image today. After the change it first sends "Bot: Promo\n50%\n- Buy\n    ketik \"buy\"" and then the same image. A location with address "Main Street 1", latitude -6.2 and longitude 106.8 and no title becomes "Bot: Main Street 1\n" followed by the map link. Today it is "Bot: " followed by the link.

One edge case is missing members on the dynamic payload. The existing cases test members like payload.text against null, so the payload probably behaves like a JObject, where a missing member reads as null. I rely on that for subtitle, title, actions and the action kind. If an action has no "action" member, it falls to the typed-reply form. The carousel still assumes title, subtitle and imageUrl exist on every item, as it does today. I leave that alone, since it is not part of this feature.

The comments above the file, carousel, card and location cases describe the old behaviour. The file comment says only the URL appears, the card comment says other fields are unused, and the location comment says the address is only required. I rewrite each one to match the new output, and I keep the carousel example for items without actions.

Tests should pin down the rendered strings. A card with and without subtitle and actions, a url action against a postback action, and a carousel item with actions showing the two-space indent. Also that a card without a title sends only the image, and that choice and dropdown output stays unchanged.

@@ -164,11 +164,11 @@
 
                                     case "file":
 
-                                        // The title must be present for the send to happen, but
-                                        // only the URL appears in the text.
+                                        // The title must be present for the send to happen and is
+                                        // shown on its own line above the URL.
                                         if (payload.fileUrl != null && payload.title != null)
                                         {
-                                            SendMessageText(long.Parse(objKontak.Id), $"{akunBot.BotName}: File \n" + payload.fileUrl.ToString(), 0, 0, campaignResult.ProcessBy, msg.Detail.Note == null ? "0" : msg.Detail.Note, 0, msg.Data.Name, msg.ToId, msg.Data.Tags, msg.Data.DataLookupBy == "1" ? true : false);
+                                            SendMessageText(long.Parse(objKontak.Id), $"{akunBot.BotName}: File \n" + payload.title.ToString() + "\n" + payload.fileUrl.ToString(), 0, 0, campaignResult.ProcessBy, msg.Detail.Note == null ? "0" : msg.Detail.Note, 0, msg.Data.Name, msg.ToId, msg.Data.Tags, msg.Data.DataLookupBy == "1" ? true : false);
                                         }
                                         break;
 
@@ -179,10 +179,14 @@
                                             string CarouselStr = "";
                                             // Each item adds a block of title, subtitle and image
                                             // URL, with a blank line between blocks: two items
-                                            // give "- T1\nS1\nI1\n\n- T2\nS2\nI2\n".
+                                            // give "- T1\nS1\nI1\n\n- T2\nS2\nI2\n". An item's
+                                            // actions follow its image URL, indented by two spaces.
                                             foreach (var item in payload.items)
                                             {
                                                 string DetailCarouselStr = "- " + item.title.ToString() + "\n" + item.subtitle.ToString() + "\n" + item.imageUrl.ToString() + "\n";
+                                                string ItemActionsStr = BuildBotActionsText(item.actions, "  ");
+                                                if (ItemActionsStr != "")
+                                                    DetailCarouselStr += ItemActionsStr + "\n";
                                                 CarouselStr += CarouselStr == "" ? DetailCarouselStr : $"\n{DetailCarouselStr}";
                                             }
 
@@ -193,10 +197,24 @@
                                         }
                                         break;
 
-                                    // A card is sent only as its image; other card fields are not
-                                    // used.
+                                    // A card with a title first sends its title, subtitle and
+                                    // actions as text, then its image; a card without a title
+                                    // sends only its image.
                                     case "card":
 
+                                        if (payload.title != null)
+                                        {
+                                            string CardStr = payload.title.ToString();
+                                            if (payload.subtitle != null)
+                                                CardStr += "\n" + payload.subtitle.ToString();
+
+                                            string CardActionsStr = BuildBotActionsText(payload.actions, "");
+                                            if (CardActionsStr != "")
+                                                CardStr += "\n" + CardActionsStr;
+
+                                            SendMessageText(long.Parse(objKontak.Id), $"{akunBot.BotName}: " + CardStr, 0, 0, campaignResult.ProcessBy, msg.Detail.Note == null ? "0" : msg.Detail.Note, 0, msg.Data.Name, msg.ToId, msg.Data.Tags, msg.Data.DataLookupBy == "1" ? true : false);
+                                        }
+
                                         if (payload.imageUrl != null)
                                         {
                                             SendMessageImage(long.Parse(objKontak.Id), payload.imageUrl.ToString(), "", campaign.Id, campaignResult.Id, campaignResult.ProcessBy, msg.Detail.Note == null ? "0" : msg.Detail.Note, campaign.Id);
@@ -205,15 +223,18 @@
 
                                     case "location":
 
-                                        // The address is required to be present, but only latitude
-                                        // and longitude go into the map link, e.g. -6.2 and 106.8
-                                        // give "q=-6.2,106.8&z=20".
+                                        // The address is required and is shown above the map
+                                        // link, after the title when the bot sends one; only
+                                        // latitude and longitude go into the link, e.g. -6.2 and
+                                        // 106.8 give "q=-6.2,106.8&z=20".
                                         if (payload.address != null && payload.latitude != null && payload.longitude != null)
                                         {
                                             string cLoc = "https://maps.google.com/maps?q={0},{1}&z=20";
                                             string loc = string.Format(cLoc, payload.latitude.ToString(), payload.longitude.ToString());
-
-                                            SendMessageText(long.Parse(objKontak.Id), $"{akunBot.BotName}: " + loc, 0, 0, campaignResult.ProcessBy, msg.Detail.Note == null ? "0" : msg.Detail.Note, 0, msg.Data.Name, msg.ToId, msg.Data.Tags, msg.Data.DataLookupBy == "1" ? true : false);
+                                            string LocStr = payload.title != null ? payload.title.ToString() + "\n" : "";
+                                            LocStr += payload.address.ToString() + "\n" + loc;
+
+                                            SendMessageText(long.Parse(objKontak.Id), $"{akunBot.BotName}: " + LocStr, 0, 0, campaignResult.ProcessBy, msg.Detail.Note == null ? "0" : msg.Detail.Note, 0, msg.Data.Name, msg.ToId, msg.Data.Tags, msg.Data.DataLookupBy == "1" ? true : false);
                                         }
                                         break;
 
@@ -317,6 +338,31 @@
                 Serilog.Log.Error($"ProcessMessage step {Step}: {ex.Message}");
             }
         }
+
+        // Renders bot card actions as a typed-reply list like choices: a url action shows its
+        // link, any other action asks the user to type its value. Every line starts with
+        // indent, and actions without a label or value are skipped.
+        private static string BuildBotActionsText(dynamic actions, string indent)
+        {
+            string ActionsStr = "";
+            if (actions == null)
+                return ActionsStr;
+
+            foreach (var action in actions)
+            {
+                if (action.label == null || action.value == null)
+                    continue;
+
+                string DetailActionStr = indent + "- " + action.label.ToString() + "\n" + indent + "    ";
+                if (action.action != null && action.action.ToString() == "url")
+                    DetailActionStr += action.value.ToString();
+                else
+                    DetailActionStr += $"ketik \"{action.value.ToString()}\"";
+                ActionsStr += ActionsStr == "" ? DetailActionStr : $"\n{DetailActionStr}";
+            }
+
+            return ActionsStr;
+        }
         #endregion
     }
 }
